When a posted Close or Add Comment form is rejected by validation, such as for a bad effective date, the page comes back with its status choices but without the request number that it had when first opened. The user then corrects the form without seeing which request it belongs to. The number should appear on the redisplayed page too. If the request has meanwhile changed, the form and its errors must still come back.

GetModelForModelStateErrors supplies the model when a posted form fails validation. Today it does one repair: if RequestStateHistoryStatusPickList is null, it reloads the list for the posted status. It never puts anything in ViewData. Both POST actions start from an empty RequestStateHistoryModel and fill it through UpdateFromForm, and neither sets ViewData["RequestNumber"]. The GET actions probably set that entry after their prepare call, but ViewData belongs to one controller instance, so nothing carries over to the POST and the number is lost on redisplay.

The shortest cure is to copy Model.RequestNumber into ViewData. I don't rely on that, because it only works if both forms post the number back, and that would still have to be checked in the views. The ids are a firmer basis: both actions already read RequestID from the form, and the current state history id is probably posted beside it. So I run the repository's own preparation on a separate model holding just those two ids and a current date, and take only the number from it. Preparing the posted Model itself could overwrite what the user typed, which is exactly what a redisplay must keep.

Closing and commenting have different preparations and may apply different rules, so I don't want one standing in for the other. Each POST therefore records its own in PrepareForRedisplay just before it binds and saves, much as it already records DBConcurrencyExceptionView. The delegate runs only when the model is wanted for redisplay, so a successful save costs no extra query. If the model is requested when no POST has set the delegate, the lookup is skipped and the result is what it is today.

The delicate case is a request that has moved on while the user was typing. The preparation can then raise DBConcurrencyException or ColumnRelatedDBException, and letting either escape would replace the validation errors with a second failure. I catch those two and leave the number blank, so the form still comes back as it does now. Any other exception still surfaces. The redirect for a stale save is not involved: the tests that post a fresh Guid as the state id to Close and AddComment expect to land on the request, and the delegates behind that redirect stay as they are.

Take a comment posted for request 1042 with "not a date" as the effective date. Under the present lines the model returns with its pick list and ViewData["RequestNumber"] is null; under the new ones it is 1042, while the posted comment stays in Model. If the same request has since changed state, the entry is still null and the errors are still displayed. The existing test that posts a bad date to AddComment is the natural place to pin the number down, with a twin for Close and a third case combining a bad date with a stale state id, which should redisplay the form.

@@ -29,7 +29,37 @@
 		protected override RequestStateHistoryModel GetModelForModelStateErrors() {
 			if (Model.RequestStateHistoryStatusPickList == null)
 				Model.RequestStateHistoryStatusPickList = NewRepository<RequestStateHistoryRepository>().RequestStateHistoryStatusPickList(Model.RequestStateHistoryStatusID);
+			SetRequestNumberForRedisplay();
 			return Model;
+		}
+		/// <summary>
+		/// Set by each POST action to the preparation that belongs to its own operation.
+		/// It stays null in the GET actions.
+		/// </summary>
+		private Action<RequestStateHistoryModel> PrepareForRedisplay;
+		/// <summary>
+		/// Looks the request number up on a separate model, so that the values the user posted
+		/// are left alone.
+		/// </summary>
+		private void SetRequestNumberForRedisplay() {
+			if (PrepareForRedisplay == null)
+				return;
+			RequestStateHistoryModel current = new RequestStateHistoryModel {
+				RequestID = Model.RequestID,
+				CurrentRequestStateHistoryID = Model.CurrentRequestStateHistoryID,
+				EffectiveDate = DateTime.Now
+			};
+			try {
+				PrepareForRedisplay(current);
+				ViewData["RequestNumber"] = current.RequestNumber;
+			}
+			catch (DBConcurrencyException) {
+				// The request has changed since the form was opened. The validation errors matter
+				// more than the number, so the form is shown without it.
+			}
+			catch (ColumnRelatedDBException) {
+				// As above.
+			}
 		}
 		#endregion
 		#region Kludge to call Executeresult here even when the exception isn't thrown in an actionresult call
@@ -70,6 +100,7 @@
 			DBConcurrencyExceptionView = delegate { return ToRequestView(new Guid(collection["RequestID"])); };
 
 			Model = new RequestStateHistoryModel();
+			PrepareForRedisplay = delegate(RequestStateHistoryModel model) { NewRepository<RequestStateHistoryRepository>().PrepareToClose(model); };
 			// The first argument to Close is passed as null. On success the user goes to the
 			// request list.
 			repository.Close(null, UpdateFromForm(Model, collection));
@@ -99,6 +130,7 @@
 			DBConcurrencyExceptionView = delegate { return ToRequestView(requestId); };
 
 			Model = new RequestStateHistoryModel();
+			PrepareForRedisplay = delegate(RequestStateHistoryModel model) { NewRepository<RequestStateHistoryRepository>().PrepareToAddComment(model); };
 			repository.AddComment(UpdateFromForm(Model, collection));
 			return ToRequestView(requestId);
 		}
